The popup's Locked and TeachFight modes only affect whichever tab body is showing when SetMode is called. If the tab changes afterwards, the body that was left stays locked and the newly shown one is neither locked nor given the pointed fight button. Calling SetMode(TeachFight) while already in TeachFight also releases the UI lock and re-enables the close button, even though the tutorial is still going. While a locking mode is active, the lock and the fight button state should follow the tab that is shown. Repeating a mode, or moving between the two locking modes, should keep the UI locked.

Two separate pieces of code deal with mode and tab state, and neither knows about the other. SetMode runs an exit step for the old mode and an entry step for the new one. SetIsLocked does three things: it locks or unlocks the UI through UISceneController, it enables or disables closeBtn, and it calls SetIsLocked on GetTabBody(tab). SetTab hides the body of the current tab and shows the body of the new one, and it never looks at mode.

The first problem is in SetMode. When the old mode is TeachFight, the exit step calls SetIsLocked(false) and HideTutorialArrow. The entry step for TeachFight calls SetIsLocked(true) only if oldMode != mode. So TeachFight followed by TeachFight unlocks on the way out and never locks again. The result is a UI that is unlocked, a close button that is enabled, and a tab body that is unlocked, all while the fight button is set to ArrowPointed again. The oldMode != mode guard was probably added to avoid locking twice, but the exit step has already undone the lock. For Locked followed by Locked, or Locked followed by TeachFight, the code unlocks and immediately locks again. That happens to end in the right state, but it pays for a full unlock/lock cycle for nothing.

Here is a concrete case. The city UI puts the arena popup into Locked mode and later into TeachFight. If anything calls SetMode(EMode.TeachFight) a second time, for example to point the arrow again, the current code leaves closeBtn.isEnabled true and the UI unlocked. With the fix, the second call only hides and re-points the arrow, and the UI, the close button and the body all stay locked.

The second problem is that the lock does not follow the tab. SetMode locks GetTabBody(tab) at the moment it is called. If the tab changes later, through PutTabFactionsWar or a toggle click that reaches Input_Update, the old body is hidden while still locked and the new body is shown in whatever state it already had. Suppose the popup is in TeachFight on PLAYERS and switches to FACTIONS_WAR. The current code leaves leaderboardBody locked, shows factionsWarBody unlocked with no pointed fight button, and the global UI stays locked. The tutorial is then pointing at nothing. Later, SetMode(Normal) would unlock only factionsWarBody, which was never locked, and leaderboardBody would stay locked after returning to that tab.

I want the rule to be simple. While the mode is Locked or TeachFight, the tab body that is shown is locked, and a body that is hidden has been released. The global UI lock and the close button depend only on whether we are in a locking mode at all, not on which tab is showing. So SetTab has to take care of the body part and SetMode has to take care of the global part.

In SetMode I compute whether the old mode and the new mode are "locking" modes, using a small predicate that covers Locked and TeachFight. SetIsLocked(false) runs only when going from locking to non-locking. SetIsLocked(true) runs only when going from non-locking to locking. Moving between Locked and TeachFight, or repeating either, leaves the lock alone. HideTutorialArrow still runs whenever the old mode is TeachFight, as it does today, and entering TeachFight still sets the current body's fight button to ArrowPointed. A repeated TeachFight therefore hides the arrow and points it again, which is what the current code does apart from the lost lock.

In SetTab, before the existing switch hides the old body, I release that body with SetIsLocked(false) when a locking mode is active. After the new body is shown, a helper locks it and, in TeachFight, sets its fight button to ArrowPointed. The helper does nothing in Normal or None mode. That keeps SetTab exactly as it is today during Awake, where SelectOpenTab runs with mode still Normal, and in every ordinary tab switch. Releasing the old body before hiding it means the body still gets the call while it is active, which is how SetMode has always called it.

I considered making SetTab call SetIsLocked for both bodies. SetIsLocked also touches UISceneController and closeBtn, and toggling the global lock off and on during a tab change is exactly the kind of churn SetMode is being fixed to avoid. If LockUI is counted, it could also unbalance the count. So SetTab touches only the bodies, through RankingsPopupTabBody.SetIsLocked directly. I also considered forcing SetIsLocked(false) on the new body in Normal mode "just in case". I rejected that because today no body receives SetIsLocked in Normal mode, and some body may keep its own lock for loading or similar. Calling it would change behaviour nobody asked to change.

SetIsLocked stays public and keeps its current behaviour, since it is part of the popup's surface. Only SetMode's use of it changes.

There are some edge cases. SetTab(ETab.NONE), which Input_ToggleToTab can produce for an unregistered toggle, gives GetTabBody a null body, and both the release and the apply steps already check for null. A switch to the same tab releases and then relocks the same body, which ends locked and pointed in a locking mode and is harmless. factionsWarBody or leaguesBody can be null, and GetTabBody then returns null for them, so the null checks cover that as well. Going from TeachFight to Locked now only hides the arrow and keeps everything locked, where before it went through an unlock and relock. The fight button state is left as it was in both versions, because no other state is set on that path today.

Nothing outside the popup needs to change. The city UI keeps calling SetMode with Locked and TeachFight in the same way and gets the same end states for a single transition. The friends and leaderboard bodies keep calling their ranking-line methods, which are not affected. No names or signatures change, and the new predicate and helper are private.

A test should pin down several things. After SetMode(Locked) and then SetMode(TeachFight), closeBtn.isEnabled is false. After SetMode(TeachFight) twice, closeBtn.isEnabled is still false. After SetMode(Locked) on PLAYERS followed by PutTabFactionsWar, the leaderboard body reports unlocked and the factions war body reports locked. SetMode(Normal) then enables closeBtn and releases the factions war body. A plain tab switch in Normal mode should not lock or unlock any body.

Beyond the arrow, I also want the TeachFight case covered across a tab switch. After PutTabFactionsWar in TeachFight, the factions war body's fight button should be in ArrowPointed. That is the state the tutorial depends on, and today it is simply missing on the new tab.

I expect the change to stay within SetTab, SetMode and two small private helpers next to SetIsLocked. No existing comment describes the old mode handling, so none needs rewording. I add short comments where the new rule is enforced, so that nobody brings back the unconditional unlock on exit.

@@ -440,6 +440,17 @@
     //------------------------------------------------------------------------------------------//
     private void SetTab(ETab value)
     {
+        // While a locking mode is active the lock belongs to the shown body, so the body being
+        // left is released before it is hidden.
+        if (IsModeLocking(mode))
+        {
+            RankingsPopupTabBody oldTabBody = GetTabBody(tab);
+            if (oldTabBody != null)
+            {
+                oldTabBody.SetIsLocked(false);
+            }
+        }
+
         switch(tab)
         {
             case ETab.FRIENDS:
@@ -483,6 +494,8 @@
                 break;
 
         }
+
+        ApplyModeToTabBody(tab);
     }
 
     /// <summary>
@@ -966,50 +979,69 @@
     }
 
     //------------------------------------------------------------------------------------------//
+    private bool IsModeLocking(EMode _mode)
+    {
+        return (_mode == EMode.Locked || _mode == EMode.TeachFight);
+    }
+
+    /// <summary>
+    /// In a locking mode the given tab's body is locked and, in TeachFight, its fight button is
+    /// pointed. In any other mode the body is left as it is.
+    /// </summary>
+    private void ApplyModeToTabBody(ETab _tab)
+    {
+        if (!IsModeLocking(mode))
+        {
+            return;
+        }
+
+        RankingsPopupTabBody tabBody = GetTabBody(_tab);
+        if (tabBody != null)
+        {
+            tabBody.SetIsLocked(true);
+
+            if (mode == EMode.TeachFight)
+            {
+                tabBody.SetFightButtonState(RankingsPopupTabBody.EFigthButtonState.ArrowPointed);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------------------//
     public void SetMode(EMode _value)
     {
         EMode oldMode = mode;
-
-        switch (mode)
-        {
-            case EMode.Locked:
-                {
-                    SetIsLocked(false);
-                }
-                break;
-
-            case EMode.TeachFight:
-                {
-                    SetIsLocked(false);
-                    UISceneController.Instance.HideTutorialArrow();
-                }
-                break;
+        bool wasLocking = IsModeLocking(oldMode);
+        bool isLocking = IsModeLocking(_value);
+
+        // The arrow of a previous TeachFight is always hidden; a repeated TeachFight points it
+        // again below.
+        if (oldMode == EMode.TeachFight)
+        {
+            UISceneController.Instance.HideTutorialArrow();
+        }
+
+        // The lock is released only when leaving the locking modes and taken only when entering
+        // them, so moving between Locked and TeachFight, or repeating either, keeps it.
+        if (wasLocking && !isLocking)
+        {
+            SetIsLocked(false);
         }
 
         mode = _value;
 
-        switch (mode)
-        {
-            case EMode.Locked:
-                {
-                    SetIsLocked(true);
-                }
-                break;
-
-            case EMode.TeachFight:
-                {
-                    if (oldMode != mode)
-                    {
-                        SetIsLocked(true);
-                    }
-
-                    RankingsPopupTabBody tabBody = GetTabBody(tab);
-                    if (tabBody != null)
-                    {
-                        tabBody.SetFightButtonState(RankingsPopupTabBody.EFigthButtonState.ArrowPointed);
-                    }
-                }
-                break;
+        if (isLocking && !wasLocking)
+        {
+            SetIsLocked(true);
+        }
+
+        if (mode == EMode.TeachFight)
+        {
+            RankingsPopupTabBody tabBody = GetTabBody(tab);
+            if (tabBody != null)
+            {
+                tabBody.SetFightButtonState(RankingsPopupTabBody.EFigthButtonState.ArrowPointed);
+            }
         }
     }
 
